A row-filter condition writes its value in whatever culture the writing thread happens to have. A price or date filter therefore sends different text from one workstation to the next, and the caller's only way round it is to turn the value into a string first. Let callers choose a format string and a culture for each like or compare condition, both when creating it and afterwards. Values whose type has no formatting support should go out as they do now. Conditions that choose neither must send exactly the text they send today.

WriteRowFilterItem opens the condition element, writes the operator attribute from GetCondition, and then writes the value as _value.ToString(). The comment above that call already admits the consequence: numbers and dates take the format of the current culture. The operator text is chosen with care, but the value text depends on a setting of the machine or thread that the caller of this class may never have thought about.

Take a compare condition holding the decimal 1.5. On a thread running en-US the present line writes 1.5 inside valueToCompare; on a de-DE thread it writes 1,5. A DateTime for 5 March 2024 at midnight comes out under de-DE as 05.03.2024 00:00:00, and under another culture the day and month can swap places. Whether the receiving side copes with all of these probably depends on how it parses them, which I would have to check there, but the sender should at least be able to say which text it wants.

Today a caller can only work around this by formatting the value before building the condition and passing a string. That works for the wire, but FilterValue then returns the string and not the typed value, so any code reading the condition back loses the number or date. Keeping the value typed and attaching the formatting choice to the condition avoids that trade.

The tempting alternative is to switch the write to the invariant culture for everyone. It is a single-line change, and it is wrong here: it would silently alter what existing requests contain on every machine with a non-invariant culture, and a server may well have been set up to expect the current text. The application code I know of builds its conditions from just an operator and a value, for instance an equality on a user id, and those calls have to keep producing what they produce now. So the choice has to be opt-in.

I put the two settings on FilterCondition, because that is where the value lives and where it is written. ValueFormat is an ordinary format string and ValueFormatProvider is any IFormatProvider, which covers a CultureInfo as well as a customised NumberFormatInfo. Both start as null. Each setting is useful alone: a provider without a format gives the type's general format in that culture, and a format without a provider still applies, using the current culture for things such as decimal separators.

The text itself moves into a small private helper, GetValueText. If both settings are null it returns _value.ToString(), the very call made today. I keep that as an explicit branch and do not pass two nulls to IFormattable.ToString, because although the framework's own numbers and dates give the same result either way, a caller's own type could implement the two methods differently. The explicit branch makes the promise of unchanged output independent of the value's type.

When at least one setting is present, the helper asks whether the value is IFormattable. Numbers, dates, GUIDs and enums are, and they get formattable.ToString with the format and provider. Strings and booleans are not, so they fall through to plain ToString and the settings have no effect on them. I prefer that to an exception, since code that builds conditions from user input may well apply one culture to every condition regardless of what kind of value it holds. The documentation comment on ValueFormat says so.

With these lines, the decimal 1.5 with the invariant culture as provider writes 1.5 on the de-DE thread too, where plain ToString gives 1,5. The March date with the format yyyy-MM-dd and the same provider writes 2024-03-05 on every machine. The integer 7 with neither setting is still written by its own ToString, and so is the decimal on de-DE, which stays 1,5 until someone asks for something else.

Each subclass also gets a constructor taking the format and provider after the operator and value. It chains to the two-argument constructor, so operator and value are stored in one place, and then sets the two properties. I make it four arguments and not optional parameters on the existing constructors, since changing those signatures would break already compiled callers. With a different argument count there is no overload ambiguity for the two-argument calls. The properties have public setters, so a condition that already exists can be adjusted as well.

Two failure cases deserve a thought. A null value still fails with a NullReferenceException, because the cast yields null and the fallback calls ToString on it; the row-filter code checks FilterValue for null before calling the writer, so that is no new concern. An invalid format string raises a FormatException when the condition is written, after the start element has gone out. I leave it there: validity depends on the value's type, the text is only needed at that point, and a value's own ToString can already throw in the same position.

Two comments become false and need mending. The header says the child element holds the value's ToString text, which is now only the default, and the remark in WriteRowFilterItem about the current culture has to move to the branch where it still holds. The non-null requirement stays next to the write, since it is about the caller's duty and not about formatting.

Tests should fix the thread culture to something like de-DE and write both kinds of condition. They should pin that a decimal with no settings keeps its comma, that an invariant provider gives a point, that a date format without a provider is honoured, and that a string value passes through untouched with both settings given. One case should set the properties after construction and compare the output with the four-argument constructor, and one should confirm that FilterValue still returns the typed value.

@@ -1,8 +1,9 @@
 /*
  * Models one row-filter condition, an operator plus a value. It is written as a condition element
  * whose operator attribute is an enum member name and whose child element holds the value's
- * ToString text. The two subclasses supply the element names and their own operator enum. A
- * compare condition whose operator is None writes an empty operator attribute.
+ * ToString text, or its text in the format and culture chosen on the condition. The two
+ * subclasses supply the element names and their own operator enum. A compare condition whose
+ * operator is None writes an empty operator attribute.
  */
 using System.Xml;
 
@@ -11,6 +12,10 @@
     public abstract class FilterCondition
     {
         protected object _value;
+
+        // Both stay null unless the caller chooses how the value is turned into text.
+        private string _valueFormat;
+        private System.IFormatProvider _valueFormatProvider;
 
         internal abstract string ConditionElementName { get;  }
         internal abstract string  ValueElementName { get; }
@@ -27,6 +32,27 @@
             return System.Array.Find(op.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static), f => f.GetValue(null).Equals(op)).Name;
         }
 
+        /// <summary>
+        /// The format string the value is written with, such as "yyyy-MM-dd" for a date. Null, the
+        /// default, means the general format of the value's type. Values that do not support
+        /// formatting, such as strings, are written unchanged.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set { _valueFormat = value; }
+        }
+
+        /// <summary>
+        /// The culture or other format provider the value is written with. Null, the default,
+        /// means the culture that is current when the condition is written.
+        /// </summary>
+        public System.IFormatProvider ValueFormatProvider
+        {
+            get { return _valueFormatProvider; }
+            set { _valueFormatProvider = value; }
+        }
+
         public object FilterValue
         {
             get { return _value;}
@@ -37,10 +63,27 @@
         {
             wr.WriteStartElement(ConditionElementName);
             wr.WriteAttributeString("operator", GetCondition());
-            // _value must be non-null; RowFilterItem checks FilterValue before calling. ToString
-            // uses the current culture, so numbers and dates are written in that culture's format.
-            wr.WriteElementString(ValueElementName, _value.ToString()); 
+            // _value must be non-null; RowFilterItem checks FilterValue before calling.
+            wr.WriteElementString(ValueElementName, GetValueText());
             wr.WriteFullEndElement();//Close ConditionElementName
+        }
+
+        /// <summary>
+        /// The text sent for the value, in the chosen format and culture if there are any.
+        /// </summary>
+        private string GetValueText()
+        {
+            // With nothing chosen, ToString uses the current culture, so numbers and dates are
+            // written in that culture's format.
+            if (_valueFormat == null && _valueFormatProvider == null)
+                return _value.ToString();
+
+            // Strings, booleans and other types without formatting support ignore both settings.
+            System.IFormattable formattable = _value as System.IFormattable;
+            if (formattable == null)
+                return _value.ToString();
+
+            return formattable.ToString(_valueFormat, _valueFormatProvider);
         }
     }
 
@@ -64,6 +107,17 @@
         {
             _op = likeoperator;
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a like condition whose value is written in the given format and culture.
+        /// Either of the two may be null.
+        /// </summary>
+        public LikeFilterCondition(LikeOperator likeoperator, object value, string valueFormat, System.IFormatProvider valueFormatProvider)
+            : this(likeoperator, value)
+        {
+            ValueFormat = valueFormat;
+            ValueFormatProvider = valueFormatProvider;
         }
 
 
@@ -97,6 +151,17 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Creates a compare condition whose value is written in the given format and culture.
+        /// Either of the two may be null.
+        /// </summary>
+        public CompareFilterCondition(CompareOperator compareOperator, object value, string valueFormat, System.IFormatProvider valueFormatProvider)
+            : this(compareOperator, value)
+        {
+            ValueFormat = valueFormat;
+            ValueFormatProvider = valueFormatProvider;
+        }
+
         private CompareOperator _op;
         public CompareOperator Operator
         {
